When the SQLite export cannot create a view or a trigger, it interrupts the run with a separate message box each time. An index that cannot be created is dropped without any message, so nobody learns that the exported file lacks it. Please let the export run through and, at the end, show one report of every view, index and trigger that is missing, grouped by kind, with name and error text. Views and indexes should also show the SQL that failed. If everything was created, no report should appear. Skipping failed objects and continuing must stay as it is.

The export rebuilds three kinds of database object in the SQLite file, and each kind treats a failure differently. A failed view closes the wait form and opens a box with the exception message and the whole CREATE VIEW statement. A failed trigger closes the wait form and shows the exception. A failed index runs into an empty catch and leaves no trace. All three then carry on with the next object, which is sensible, but what the user learns depends purely on the kind of object.

The index case is the real gap. The index definitions come from Postgres and are adapted by a few text replacements, which strip " USING btree", " NULLS LAST" and " NULLS FIRST". Anything else specific to Postgres reaches SQLite as it stands. The exported file still works without such an index, only with slower queries, so nobody has a reason to suspect that something is missing unless the export says so.

The view and trigger cases have the opposite problem. Each failure is modal, so an unattended export stops until someone clicks, and ten failing triggers mean ten clicks. The handlers also close the wait form, and nothing in them opens it again, so the rest of the loop runs without any visible progress. Having clicked the boxes away one by one, the user is left with no overview of what the file lacks.

I therefore want each handler to record the failure and stay quiet, and the method to show everything once at the end. The record needs the kind, the name, the error text and, where useful, the statement. A small private nested class with four fields is enough for that. It stays inside this partial class, so no other code has to know about it.

One alternative is to give the index catch the same box as the view catch. That closes the information gap but makes the interruptions worse, because a database probably has more indexes than views. Another is to abort at the first failure, but that takes away a usable file over an object the export deliberately treats as optional. Collecting keeps the tolerant behaviour and only changes how it is communicated.

The place where the report appears matters. If it sat only beside a success message, any other way out of the method would lose the collected failures, while today the view and trigger boxes have already been seen by then. The outer finally already exists to close the wait form on any return or exception inside the try, so it is the one point every exit from that block passes. I show the report there, after the wait form is closed, so the two do not overlap. For this the list has to be declared before the outer try, next to the target path.

A consequence is that the report can also appear when the export ends unsuccessfully after some views have failed. I consider that right: those errors are shown today as well, and they may help explain what went wrong. When an exception is passing through, the report appears before it reaches the caller, and the exception itself is not swallowed. The callers in the program return the method's boolean directly, with either false or true as argument, and neither the signature nor any return value is touched.

Take a Postgres view whose definition contains name ~~ 'A%', which is how Postgres writes a LIKE. SQLite does not know that operator and rejects the CREATE VIEW with a syntax error near "~". Under the present lines the wait form disappears and a box shows that message plus the statement, in the middle of the loop. Under the new lines the loop moves on at once, and the final report has a line under Sichten with the view's name and the same message, with the statement further down.

Now take an index definition CREATE INDEX ix ON s.t USING gin (name). After the replacements it reads CREATE INDEX [s.t.ix] ON [s.t] USING gin (name), because only the btree form is stripped. SQLite stops with a syntax error near "USING". At present the empty catch absorbs this and the user sees nothing. Afterwards the report lists s.t.ix under Indizes with that error. The name is put together from schema, table and index, exactly as the index would have been called in SQLite.

Triggers have no separate name variable inside the loop, only the complete SQL text. Every statement is built in this method, and I read the name with a regular expression that takes the first non-blank run after CREATE TRIGGER. I prefer that to keeping a second list of names in step with the first, which would mean touching every place that adds a trigger. The statement itself is not recorded for triggers: the present box shows only the exception there too, and the text is fixed in the program, so the name is enough to find it.

For views and indexes I do keep the statement, since it is the result of translating Postgres syntax and cannot be looked up anywhere else. These texts can be long, so the report is arranged in two parts: first a compact overview by kind with a count, name and error, then the statements. Otherwise the SQL of the first broken view would push the remaining names out of sight. Line breaks inside an error message are replaced by spaces so that each object takes one line in the overview.

The order needs no sorting. Views are attempted first, then indexes, then triggers, and grouping with LINQ keeps the order in which the kinds first occur. An export without failures leaves the list empty and the display method returns immediately, so a clean run shows nothing new. An installation whose indexes have always failed silently will now see a report after each export; that is a noticeable change, but it is the information that was missing.

A few comments have to follow the behaviour. The one inside the index loop says errors are ignored without any message, which stops being true, and the one in the view handler describes immediate reporting. The summary at the top of the file also gains a sentence about the closing report. The remark that a failing trigger is reported and skipped still holds, only the moment of reporting moves, so I leave it alone.

A test should export from a small database with one view using ~~, one gin index and one sound view and index. It should pin down that the sound objects exist in the file, that no box interrupts the run, and that exactly one report names the two failures in the order view, index, with both statements below the overview. A second case with only sound objects should confirm that no report appears. A third should let a later step fail after a view has already been rejected, and check that the report still comes up through the finally.

@@ -6,7 +6,8 @@
  * T_MoRE_SQLite-Export. After the tables are exported, views and indexes are recreated with
  * Postgres syntax rewritten for SQLite, and triggers are added that keep variables and variants
  * consistent. All of this writes to one temporary SQLite file, which is deleted unless the export
- * reaches the trigger stage and is otherwise moved to the target path.
+ * reaches the trigger stage and is otherwise moved to the target path. Views, indexes and triggers
+ * that SQLite rejects are skipped and listed together in one report when the export ends.
  */
 using System;
 using System.Windows.Forms;
@@ -178,6 +179,10 @@
       // changed only if moving the file there fails.
       string lAusspielPfad = Path.Combine(Path.GetDirectoryName(m_FormHaupt.m_MDBParaPfad), "MoRE.db3");
 
+      // Collects the views, indexes and triggers that SQLite rejects. Declared outside the try so
+      // that the finally can report them on every way out.
+      List<FehlendesObjekt> lFehlendeObjekte = new List<FehlendesObjekt>();
+
       try
       {
         // Any wait form still open is closed first, so a fresh one with this caption is shown.
@@ -399,12 +404,15 @@
                 }
                 catch (Exception ex)
                 {
-                  // A view that cannot be created is reported with its SQL and skipped. The loop
-                  // continues and the export is not marked as failed.
-                  if (m_FormHaupt.SplashScreenManager.IsSplashFormVisible)
-                    m_FormHaupt.SplashScreenManager.CloseWaitForm();
-
-                  MeldungsFenster.Zeigen(ex.Message + "\n\n" + lInsertCommand.CommandText);
+                  // A view that cannot be created is noted with its SQL for the final report and
+                  // skipped. The loop continues and the export is not marked as failed.
+                  lFehlendeObjekte.Add(new FehlendesObjekt
+                  {
+                    Art = "Sichten",
+                    Name = lSchemaname,
+                    Fehler = ex.Message,
+                    Sql = lInsertCommand.CommandText
+                  });
                 }
               }
 
@@ -431,14 +439,23 @@
                 lIndexDef = lIndexDef.Replace(" NULLS LAST", "");
                 lIndexDef = lIndexDef.Replace(" NULLS FIRST", "");
 
-                // Index creation errors are ignored without any message, so a missing index does
-                // not stop the export.
+                // Index creation errors are only noted for the final report, so a missing index
+                // does not stop the export.
                 try
                 {
                   lInsertCommand.CommandText = lIndexDef;
                   lInsertCommand.ExecuteNonQuery();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                  lFehlendeObjekte.Add(new FehlendesObjekt
+                  {
+                    Art = "Indizes",
+                    Name = $"{lSchemaname}.{lTabname}.{lIndexname}",
+                    Fehler = ex.Message,
+                    Sql = lIndexDef
+                  });
+                }
               }
 
               lDB.Reader.Close();
@@ -1061,10 +1078,14 @@
                   }
                   catch (Exception ex)
                   {
-                    if (m_FormHaupt.SplashScreenManager.IsSplashFormVisible)
-                      m_FormHaupt.SplashScreenManager.CloseWaitForm();
-
-                    MeldungsFenster.Zeigen(ex);
+                    // The statement is fixed in this method, so the trigger name is enough to
+                    // find it.
+                    lFehlendeObjekte.Add(new FehlendesObjekt
+                    {
+                      Art = "Trigger",
+                      Name = Regex.Match(lTriggerSql, @"CREATE TRIGGER\s+(\S+)").Groups[1].Value,
+                      Fehler = ex.Message
+                    });
                   }
                 }
               }
@@ -1149,7 +1170,55 @@
         // Closes a wait form left open by any return or exception inside the try.
         if (m_FormHaupt.SplashScreenManager.IsSplashFormVisible)
           m_FormHaupt.SplashScreenManager.CloseWaitForm();
+
+        ZeigeFehlendeObjekte(lFehlendeObjekte, lDol);
       }
+    }
+
+    /// <summary>
+    /// Zeigt alle Sichten, Indizes und Trigger, die in SQLite nicht angelegt werden konnten,
+    /// gesammelt in einer Meldung an. Ohne Einträge erscheint keine Meldung.
+    /// </summary>
+    private static void ZeigeFehlendeObjekte(List<FehlendesObjekt> fehlendeObjekte, SYVELIO.Dolmetscher dol)
+    {
+      if (fehlendeObjekte.Count == 0)
+        return;
+
+      List<string> lZeilen = new List<string>();
+      lZeilen.Add(string.Format(dol.Ueb("UDV", "Nicht in SQLite angelegte Objekte: {0}"), fehlendeObjekte.Count));
+
+      // The overview comes first, so that long SQL texts do not hide the names.
+      foreach (IGrouping<string, FehlendesObjekt> lGruppe in fehlendeObjekte.GroupBy(o => o.Art))
+      {
+        lZeilen.Add(string.Empty);
+        lZeilen.Add(string.Format("{0} ({1}):", dol.Ueb("UDV", lGruppe.Key), lGruppe.Count()));
+
+        foreach (FehlendesObjekt lObjekt in lGruppe)
+        {
+          string lFehler = lObjekt.Fehler.Replace("\r\n", " ").Replace("\n", " ");
+          lZeilen.Add($"  {lObjekt.Name}: {lFehler}");
+        }
+      }
+
+      // Only views and indexes carry a statement, since theirs is translated from Postgres.
+      foreach (FehlendesObjekt lObjekt in fehlendeObjekte.Where(o => o.Sql != null))
+      {
+        lZeilen.Add(string.Empty);
+        lZeilen.Add(lObjekt.Sql.Trim());
+      }
+
+      MeldungsFenster.Zeigen(string.Join("\n", lZeilen));
+    }
+
+    /// <summary>
+    /// Datenbankobjekt, das beim SQLite-Export nicht angelegt werden konnte.
+    /// </summary>
+    private class FehlendesObjekt
+    {
+      public string Art;
+      public string Name;
+      public string Fehler;
+      public string Sql;
     }
   }
 }
